In the follower room list, rooms appear in whatever order the server returns them. A room hosted by a mutual follower can sit below rooms where a follower is only a guest, and the friends of a room don't start with its host. Please list rooms hosted by a mutual follower first, with that host leading the room's friends, so players find them quickly. Otherwise the received order should stay.

CreatePublicRoomList walks param.lobbies by index and appends one PublicRoomModel per lobby, so the resulting array has exactly the order of the reply. The friends for each lobby come from a single Where over param.friends, which keeps the order of that list too. IsMember answers only yes or no, so once a friend has matched, whether they host the room or merely joined it is lost. The lobby does carry hostUserId, so the information is there; it just never influences the order.

Take two lobbies, A hosted by user 10 with guest 20, and B hosted by user 20 with guest 30, with the friends arriving as 30, then 20. Today the result is A with friends [20], then B with friends [30, 20]. B is the room a mutual follower hosts, yet it comes second and its host comes last. With the new lines B comes first with [20, 30], and A follows with [20].

I do this while the list is being built, because at that point both the lobby and the matched friends are at hand. Sorting the finished PublicRoomModel array would mean relying on what that class exposes, which I would have to check first. Two lists filled in one loop and then joined are enough: each keeps the reply order within itself, and the models are still constructed in the same sequence as before, in case their constructor depends on it. Asking the server for a different order would touch the protocol for something that is purely presentation.

The friends array needs some care. If I collected hosts and guests with two independent tests, a user whose id stood in both the host slot and a guest slot would appear twice, whereas the present single Where yields them once. So the second group is everyone who is a member but not the host. IsHost becomes a small helper, and IsMember uses it for its first comparison, so the meaning of host lives in one place and membership itself does not change. A lobby with no matching friend still gets an empty array and stays in the list, in the second group; dropping it would be a different decision. If no lobby has a friend as host, the first list is empty and the rooms come out in reply order.

A test should pin down the A and B example, including the order inside B's friends. It should also cover two friend-hosted rooms keeping their relative order, a lobby without matches still being present with an empty array, and a duplicated id producing one entry. Several other states in the portal create this state with just the owner, and nothing about that changes. What remains to be checked is whether the view applies an order of its own; it probably shows the array as given, in which case no change is needed there.

@@ -152,22 +152,41 @@
 
         private PublicRoomModel[] CreatePublicRoomList( MutualFollowerRoomListModel.Param param )
         {
-            List<PublicRoomModel> list = new List<PublicRoomModel>();
+            // Rooms hosted by a friend come first; within each group the order of the reply is kept.
+            List<PublicRoomModel> hostRooms  = new List<PublicRoomModel>();
+            List<PublicRoomModel> otherRooms = new List<PublicRoomModel>();
             for( int i = 0; i < param.lobbies.Count; i++ )
             {
                 LobbyInfo lobby = param.lobbies[i];
                 // Each friend is matched against the lobby's host id and three guest ids. A friend
                 // can be listed under several lobbies, and a lobby with no match gets an empty
-                // array.
-                HelperInfo[] friends = param.friends.Where( (u) => { return IsMember( lobby, u); }).ToArray();
-                list.Add( new PublicRoomModel( m_Owner, lobby, friends ) );
-            }
-            return list.ToArray();
+                // array. The host, when a friend, leads the array.
+                HelperInfo[] hosts  = param.friends.Where( (u) => { return IsHost( lobby, u ); }).ToArray();
+                HelperInfo[] guests = param.friends.Where( (u) => { return IsMember( lobby, u ) && !IsHost( lobby, u ); }).ToArray();
+                HelperInfo[] friends = hosts.Concat( guests ).ToArray();
+
+                PublicRoomModel room = new PublicRoomModel( m_Owner, lobby, friends );
+                if( hosts.Length > 0 )
+                {
+                    hostRooms.Add( room );
+                }
+                else
+                {
+                    otherRooms.Add( room );
+                }
+            }
+            hostRooms.AddRange( otherRooms );
+            return hostRooms.ToArray();
+        }
+
+        bool IsHost( LobbyInfo lobby, HelperInfo user )
+        {
+            return user.userInfo.id == lobby.hostUserId;
         }
 
         bool IsMember( LobbyInfo lobby, HelperInfo user )
         {
-            if( user.userInfo.id == lobby.hostUserId )
+            if( IsHost( lobby, user ) )
             {
                 return true;
             }
